Rework the trivia screen's entry and exit fades so they behave when they overlap. Today leaving during the entry fade makes the background jump to fully opaque first, leaving twice starts the fade over, and entering during an exit runs both fades and still changes scene. Leaving should fade from whatever is on screen, repeated leave requests should be ignored, and entering should call off an unfinished exit. Touches should not reach the trivia once the player is leaving. Designers also need to set each fade's length in the inspector, with one second remaining the default.

The component keeps two booleans, mTransitionFromLevelSelect and mTransitionToLevelSelect, and one counter, mTransition_TimeAccum, that both fades share. Nothing in that shape says that only one fade may run at a time. It is a rule each method has to uphold by hand, and only one of them does: TransitionToLevelSelect clears the entry flag, while TransitionFromLevelSelect leaves the exit flag alone.

The worst consequence is entering while an exit is under way. Both flags are then true, so Update runs both blocks and adds Time.deltaTime to the same counter twice per frame. Take frames of 0.1 seconds. On the first one the entry block moves the counter to 0.1 and writes an alpha of about 0.1, then the exit block moves it to 0.2 and writes about 0.8 over it. The player sees the exit fade at double speed, and after roughly five frames the scene changes although the last request was to enter.

Leaving during an entry is milder but visible. TransitionToLevelSelect writes alpha 1.0 before it starts fading. If the entry has reached 0.3, the background flashes from 0.3 to 1.0, and a frame of 0.1 seconds later it is at about 0.9. Taking the sprite's current alpha as the starting point gives 0.3, then about 0.27, with no flash. When the entry has finished, the sprite is at 1.0 and the result matches what happens now.

Calling TransitionToLevelSelect twice is the third gap. The second call sets the counter back to zero and the alpha back to 1.0, so an impatient double tap on an exit button would lengthen the exit. Once the fade has ended the exit flag is false again, so a late call would run a whole new fade and call ChangeScene a second time. I want one leave to mean one scene change.

I could patch this by clearing the other flag in TransitionFromLevelSelect and adding a check at the top of TransitionToLevelSelect. That fixes two symptoms but keeps two nearly identical blocks in Update and still lets both flags be true. A single state value makes the overlap impossible to express, and the two blocks differ only in their end alphas and in what happens at the end. So I replace the flags with a private enum and drive both fades through one routine.

The enum has four values: None, FromLevelSelect, ToLevelSelect and Left. Left is the one the flags have no counterpart for. It covers the time between the end of the exit fade and the moment the scene really goes away, which may not be immediate because ChangeScene is probably not synchronous. If the state returned to None there, a late leave request would slip through and ask for the map again.

BeginTransition records the state, both alphas and the duration, zeroes the counter and applies the starting alpha at once. Because it overwrites everything about the previous fade, the latest accepted request wins. Entering still starts at alpha 0, as it does now, even if it interrupts an exit. I considered resuming from the current alpha there too, but entering means a fresh start of the screen, and its present comment says explicitly that it starts fully clear.

Cancelling an exit does not bring the scorecard back. HideScorecard has already run by then, and showing it again is the game's decision. It is also still called after the fade has been set up, so the order inside TransitionToLevelSelect holds. The only difference is that a repeated request returns before reaching it.

The durations become two public floats next to MainCamera, which is already how this component exposes settings to the inspector. Both default to 1.0f, the length the counter's clamp imposes today. Scenes saved without these fields pick up the initializers, so they need no change. Progress is the counter divided by the duration and clamped at 1: with a two-second entry, 0.5 seconds gives a progress of 0.25 and an alpha of about 0.25, where the present code gives about 0.5.

A duration of zero or less needs a decision, since dividing by it is meaningless. I treat it as already complete, so the fade ends on the next Update. That gives designers a way to switch a fade off, and the scene change still comes from Update and never from inside TransitionToLevelSelect itself. I also copy the duration when the fade begins, so changing the value in the inspector mid-fade affects only the next one.

An interrupted entry leaves less alpha to remove, so I could shorten the exit in proportion. I keep the full configured time instead. The delay before the scene change then stays predictable, and a leave requested when alpha is still near zero does not turn into an abrupt cut.

OnTouchCollider passes every touch to the engine at present, even while the screen is disappearing, so a player can still answer a question they are walking away from. I drop touches while the state is ToLevelSelect or Left. TV_RentevelGame forwards its touches through this method, so the guard covers that path. If the game starts leaving before it forwards the same touch, that touch is dropped too, which is probably harmless but worth checking. The entry fade keeps accepting touches as it does now.

The engine's own Update call stays unconditional. Its comment says the trivia deliberately keeps going during fades, and stopping it could freeze animations that are meant to play out. The game also calls Reset followed by StartTrivia for what is probably a replay. Neither touches the transition state, so a replay after a completed exit would need TransitionFromLevelSelect first. That seems right, since the background is at alpha 0 by then, but I should check that no flow relies on skipping it.

A test should pin the overlaps first: leaving at partial alpha never raises the alpha, a second leave neither moves the counter back nor causes a second scene change, and entering during an exit ends at alpha 1 with no scene change. Next come the default of one second for both fades, a longer duration, and a zero duration finishing on the following frame. Last, a touch sent during the exit must not reach the engine, while one sent during the entry must.

@@ -20,17 +20,32 @@
 	/// 
 	/// 0: Initialize properties.
 	/// 1: Adjust the background for responsive.
+	/// 2: Fade the background when entering from, or leaving to, the level select.
 	/// </summary>
 	public class TV_TriviaComponent : MonoBehaviour
 	{
+		/// <summary>
+		/// State of the level select transition. Only one fade can run at a time.
+		/// </summary>
+		private enum EnumTV_Transition
+		{
+			None,
+			FromLevelSelect,
+			ToLevelSelect,
+			// The exit fade is over and the scene change has been requested.
+			Left
+		}
+
 		#region Local variables
 
 		/// <summary>
 		/// One time counter shared by both fades; each fade starts it at zero.
 		/// </summary>
 		private float mTransition_TimeAccum;
-		private bool mTransitionFromLevelSelect;
-        private bool mTransitionToLevelSelect;
+		private float mTransition_Duration;
+		private float mTransition_FromAlpha;
+		private float mTransition_ToAlpha;
+		private EnumTV_Transition mTransition;
 
 		private TV_Engine mEngine;
 		/// <summary>
@@ -45,11 +60,25 @@
 
 		public Camera MainCamera;
 
+		/// <summary>
+		/// Length in seconds of each fade. With zero or less the fade ends on the next frame.
+		/// </summary>
+		public float EntryFadeSeconds = 1.0f;
+		public float ExitFadeSeconds = 1.0f;
+
 		#endregion
 
 		#region Properties
 		public TV_Engine Engine { get { return mEngine; } }
 		public TV_RentevelGame Game { get { return mGamePointer; } }
+
+		/// <summary>
+		/// True from the start of the exit fade until a new entry fade begins.
+		/// </summary>
+		private bool IsLeaving
+		{
+			get { return mTransition == EnumTV_Transition.ToLevelSelect || mTransition == EnumTV_Transition.Left; }
+		}
 		#endregion
 
 		/// <summary>
@@ -66,8 +95,7 @@
 
 			// Propiedades a inicializar
 			mTransition_TimeAccum = 0.0f;
-			mTransitionFromLevelSelect = false;
-            mTransitionToLevelSelect = false;
+			mTransition = EnumTV_Transition.None;
 
             // Needs an object named "spTV_Question_Container" with a SpriteRenderer; it is the
             // sprite both fades change.
@@ -97,13 +125,9 @@
 		/// </summary>
 		public void TransitionFromLevelSelect()
 		{
-			mTransitionFromLevelSelect = true;
-			mTransition_TimeAccum = 0.0f;
-
-			// Starts fully clear so the fade in begins at alpha 0.
-			Color aux = mSR_Bg.color;
-			aux.a = 0.0f;
-			mSR_Bg.color = aux;
+			// Starts fully clear so the fade in begins at alpha 0. Entering also calls off an
+			// exit fade still running, so its scene change never comes.
+			BeginTransition( EnumTV_Transition.FromLevelSelect, 0.0f, 1.0f, EntryFadeSeconds );
         }
 
 		/// <summary>
@@ -111,14 +135,14 @@
 		/// </summary>
 		public void TransitionToLevelSelect()
 		{			
-			// Leaving ends an entry fade still running, so only this fade drives the counter.
-			mTransitionFromLevelSelect = false;
-			mTransitionToLevelSelect = true;
-			mTransition_TimeAccum = 0.0f;
-
-			Color aux = mSR_Bg.color;
-			aux.a = 1.0f;
-			mSR_Bg.color = aux;
+			// A repeated call must not start the fade over nor change the scene twice.
+			if( IsLeaving ) {
+				return;
+			}
+
+			// Leaving ends an entry fade still running and goes on from the alpha it reached, so
+			// the background does not jump to opaque.
+			BeginTransition( EnumTV_Transition.ToLevelSelect, mSR_Bg.color.a, 0.0f, ExitFadeSeconds );
 
             // Needs SetGameReference called first, or this throws on a null game.
             mGamePointer.HideScorecard();
@@ -135,6 +159,60 @@
 
 			WrapperReference.ChangeScene (NEnumScenes.TV_Metamap, parameter);
 		}
+
+		/// <summary>
+		/// Starts a fade of the background, replacing any other fade still running.
+		/// </summary>
+		private void BeginTransition( EnumTV_Transition transition, float fromAlpha, float toAlpha, float duration )
+		{
+			mTransition = transition;
+			mTransition_TimeAccum = 0.0f;
+			mTransition_Duration = duration;
+			mTransition_FromAlpha = fromAlpha;
+			mTransition_ToAlpha = toAlpha;
+
+			SetBackgroundAlpha( fromAlpha );
+		}
+
+		/// <summary>
+		/// Advances the running fade, if there is one, and closes it when its time is over.
+		/// </summary>
+		private void UpdateTransition( float deltaTime )
+		{
+			if( mTransition == EnumTV_Transition.None || mTransition == EnumTV_Transition.Left ) {
+				return;
+			}
+
+			mTransition_TimeAccum += deltaTime;
+
+			// Clamped at 1 so the lerp never goes past the target alpha.
+			float progress = mTransition_Duration > 0.0f ? mTransition_TimeAccum / mTransition_Duration : 1.0f;
+			progress = progress > 1.0f ? 1.0f : progress;
+
+			SetBackgroundAlpha( NMath.Lerp( mTransition_FromAlpha, mTransition_ToAlpha, progress ) );
+
+			if( progress < 1.0f ) {
+				return;
+			}
+
+			if( mTransition == EnumTV_Transition.ToLevelSelect ) {
+				mTransition = EnumTV_Transition.Left;
+
+				// The scene change happens only after alpha reaches 0.
+				FinishedInternalTransitionToLevelSelect();
+			}
+			else {
+				mTransition = EnumTV_Transition.None;
+			}
+		}
+
+		private void SetBackgroundAlpha( float alpha )
+		{
+			Color aux = mSR_Bg.color;
+			aux.a = alpha;
+			mSR_Bg.color = aux;
+		}
+
 		#region Interface
 
 		#region Eventos
@@ -176,6 +254,11 @@
 		#region Delegadas
 		public void OnTouchCollider(EnumNSceneFunctionalities funcEvent, dtNSceneArguments arg)
 		{
+			// Nothing can be answered on a screen the player is leaving.
+			if( IsLeaving ) {
+				return;
+			}
+
 			mEngine.OnTouchCollider(funcEvent, arg);
 		}
 		#endregion
@@ -185,37 +268,7 @@
 		/// </summary>
 		private void Update()
 		{
-			if( mTransitionFromLevelSelect ) {
-				mTransition_TimeAccum += Time.deltaTime;
-				// Clamped at 1 so the lerp never goes past full alpha and the end check fires
-				// once.
-				mTransition_TimeAccum = mTransition_TimeAccum > 1.0f ? 1.0f : mTransition_TimeAccum;
-
-                Color aux = mSR_Bg.color;
-                aux.a = NMath.Lerp(0f, 1.0f, mTransition_TimeAccum);
-                mSR_Bg.color = aux;
-
-                if ( mTransition_TimeAccum >= 1.0f ) {
-					mTransitionFromLevelSelect = false;
-				}
-			}
-
-            if (mTransitionToLevelSelect)
-            {
-				mTransition_TimeAccum += Time.deltaTime;
-            	mTransition_TimeAccum = mTransition_TimeAccum > 1.0f ? 1.0f : mTransition_TimeAccum;
-
-                Color aux = mSR_Bg.color;
-                aux.a = NMath.Lerp(1.0f, 0.0f, mTransition_TimeAccum);
-                mSR_Bg.color = aux;
-
-                if ( mTransition_TimeAccum >= 1.0f ) {
-                    mTransitionToLevelSelect = false;
-
-                    // The scene change happens only after alpha reaches 0.
-                    FinishedInternalTransitionToLevelSelect();
-                }
-            }
+			UpdateTransition( Time.deltaTime );
 
 			// Runs every frame, during fades too, so the trivia keeps going while it fades.
 			mEngine.Update(Time.deltaTime);
